Values set on the create-message request are kept exactly as the caller passes them. Legacy COM hosts often hand over fixed-width, space-padded strings, or a box id typed in upper case. The padding or casing then travels straight into validation and the outgoing message. A padded box id names no real box, and padded reference numbers or annotation end up in the envelope. The request should tidy these fields when they are set: strip surrounding whitespace from the box id, annotation, reference numbers and idents, and store the box id in lower case. Credentials and the text attachment must stay verbatim.

Every property on the request is an auto-property today, so whatever a COM client assigns is stored and returned unchanged. `RecipientId`, `Annotation`, `RecipientRefNumber`, `RecipientIdent`, `SenderRefNumber` and `SenderIdent` are all plain `{ get; set; }`. Nothing between the COM boundary and the consumers of the request touches them. The class is exposed with `ClassInterfaceType.None` and a ProgId, so its main callers are scripting and legacy hosts. Those hosts typically keep such values in fixed-length fields and pass them padded with trailing spaces. They also often let users type a box id in whatever case they like.

The cause is simple: the request is the first place a value enters the .NET side, and it does no normalisation. A box id such as "abc12de" assigned as "abc12de   " is kept with three trailing spaces. One assigned as "ABC12DE" is kept upper case. The mapping to the service probably passes both through, and neither names a real box. An annotation of "  Žádost  " probably lands in the envelope with its spaces too.

I want each of these six properties backed by a private field. The setter normalises the value and the getter returns the stored value. For the reference numbers, idents and annotation, normalising means trimming leading and trailing whitespace. For `RecipientId` it means trimming and then lowercasing with `ToLowerInvariant`, since box ids are issued as lowercase identifiers. A small private static helper does the trim and keeps null as null through `?.Trim()`. The box id setter chains `?.ToLowerInvariant()` after it, so a null box id still stays null and never throws.

I am normalising in the setters rather than at mapping time for two reasons. First, both the mapping and the validation read these properties. Cleaning them at entry means both see the same value, and I don't have to remember to trim in two places, probably in two classes. Second, a COM client that reads a property back sees exactly what will be sent. The other approach the code invites is to have validation reject padded values. That pushes the work onto legacy hosts that often cannot easily trim. Accepting and cleaning is friendlier and loses nothing meaningful, because no box id, reference number or ident carries significant surrounding whitespace.

I am deliberately leaving some properties alone. `UserPassword` must stay verbatim: a password may legitimately begin or end with a space, and changing it would turn a wrong password into a confusing different one. `UserName` goes together with it as a credential, so I leave both as they are. `TextAttachment` is message content, and its whitespace, including leading indentation and trailing newlines, belongs to the author. `IsTestEnvironment` and `Attachments` are not strings and are not affected, and the constructor stays as it is.

I also keep today's distinction between null and empty. A null assignment stays null, and "" stays "". A value made only of whitespace, such as "   ", becomes "" after trimming, where today it stays "   ". I am not turning empty strings into null. That would change what consumers probably rely on when they test optional fields, and it deserves its own decision. Validation probably treats an empty box id as missing either way. A whitespace-only id was never valid, so reporting it as empty is, if anything, clearer.

The COM surface does not change. Property names, types and accessors stay the same, so `IDuelIsdsServiceCreateMessageRequest` still matches, and the Guid and ProgId attributes are untouched. Existing .NET callers that set `RecipientId = "zzzzzzz"` or `UserPassword = "Spatne.Heslo"` get the same values back as before, since the first is already trimmed and lowercase and the second is not touched. The doc comments on the affected properties get a sentence saying what the setter does, so IntelliSense and generated docs don't claim the value is stored as given.

Some concrete values. Under the current code, setting `RecipientId` to " ABC12de " returns " ABC12de ". With the change it returns "abc12de". Setting `SenderRefNumber` to "2024/15    ", as a fixed-width host would, currently returns the padded string; afterwards it returns "2024/15". Setting `Annotation` to null returns null before and after.

Tests should pin down several cases. A padded, mixed-case box id comes back trimmed and lowercased. Each of the five other string fields comes back trimmed. Null stays null for the box id and for at least one trimmed field. An empty string stays empty. `UserPassword` with surrounding spaces is returned unchanged, and `TextAttachment` with leading and trailing whitespace is returned unchanged, so nobody later widens the normalisation to credentials or content by accident.

Finally, the helper sits at the bottom of the class as a private static method, and the fields are grouped at the top. That follows the usual layout and leaves the property order, which matches the interface, as it is.

@@ -11,6 +11,13 @@
     [ProgId("DuelGovernment.IsdsCreateMessageRequest")]
     public sealed class DuelIsdsServiceCreateMessageRequest : IDuelIsdsServiceCreateMessageRequest
     {
+        private string recipientId;
+        private string annotation;
+        private string recipientRefNumber;
+        private string recipientIdent;
+        private string senderRefNumber;
+        private string senderIdent;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DuelIsdsServiceCreateMessageRequest"/> class.
         /// </summary>
@@ -23,9 +30,14 @@
 
         /// <summary>
         /// Gets or sets a box id for message delivery.
+        /// Surrounding whitespace is removed and the id is stored in lower case.
         /// </summary>
         /// <value>The box id of recipient.</value>
-        public string RecipientId { get; set; }
+        public string RecipientId
+        {
+            get { return recipientId; }
+            set { recipientId = TrimValue(value)?.ToLowerInvariant(); }
+        }
 
         /// <summary>
         /// Gets or sets the user name.
@@ -40,34 +52,54 @@
         public string UserPassword { get; set; }
 
         /// <summary>
-        /// Gets or sets the annotation.
+        /// Gets or sets the annotation. Surrounding whitespace is removed.
         /// </summary>
         /// <value>The annotation.</value>
-        public string Annotation { get; set; }
+        public string Annotation
+        {
+            get { return annotation; }
+            set { annotation = TrimValue(value); }
+        }
 
         /// <summary>
-        /// Gets or sets the recipient ref number.
+        /// Gets or sets the recipient ref number. Surrounding whitespace is removed.
         /// </summary>
         /// <value>The recipient ref number.</value>
-        public string RecipientRefNumber { get; set; }
+        public string RecipientRefNumber
+        {
+            get { return recipientRefNumber; }
+            set { recipientRefNumber = TrimValue(value); }
+        }
 
         /// <summary>
-        /// Gets or sets the recipient ident.
+        /// Gets or sets the recipient ident. Surrounding whitespace is removed.
         /// </summary>
         /// <value>The recipient ident.</value>
-        public string RecipientIdent { get; set; }
+        public string RecipientIdent
+        {
+            get { return recipientIdent; }
+            set { recipientIdent = TrimValue(value); }
+        }
 
         /// <summary>
-        /// Gets or sets the sender ref number.
+        /// Gets or sets the sender ref number. Surrounding whitespace is removed.
         /// </summary>
         /// <value>The sender ref number.</value>
-        public string SenderRefNumber { get; set; }
+        public string SenderRefNumber
+        {
+            get { return senderRefNumber; }
+            set { senderRefNumber = TrimValue(value); }
+        }
 
         /// <summary>
-        /// Gets or sets the sender ident.
+        /// Gets or sets the sender ident. Surrounding whitespace is removed.
         /// </summary>
         /// <value>The sender ident.</value>
-        public string SenderIdent { get; set; }
+        public string SenderIdent
+        {
+            get { return senderIdent; }
+            set { senderIdent = TrimValue(value); }
+        }
 
         /// <summary>
         /// Gets the attachments.
@@ -86,5 +118,16 @@
         /// </summary>
         /// <value><c>true</c> if [test environment] is enabled; otherwise, <c>false</c>.</value>
         public bool IsTestEnvironment { get; set; }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from a value set by a COM client,
+        /// which often passes fixed-width, space-padded strings.
+        /// </summary>
+        /// <param name="value">The value as passed in.</param>
+        /// <returns>The trimmed value, or <c>null</c> when <paramref name="value"/> is <c>null</c>.</returns>
+        private static string TrimValue(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
